The voice library's limit of 50 packs is hard-coded twice: once in the import check and once in how many files the listing reads. It cannot be changed for a smaller profile or for tests, which today would have to create 50 valid packs to reach the limit. Callers also cannot find out how much room is left before the user picks a file, so the UI only learns about the limit when an import fails.

The limit should be configurable per library, defaulting to 50, and both the import refusal and its message should follow it. Callers should be able to read the limit and the remaining room.

The library is built from a profile path alone, and the number 50 appears in two separate places. `Import` refuses a new pack when `Directory.GetFiles(dir, "*.wav").Length >= 50`, with the message "声パックの上限は50件です。". `List` reads `Directory.GetFiles(dir, "*.wav").Take(50)`. The two values must agree, and nothing ties them together. Neither the forms that hold a `Library` nor the tests can choose a different limit. A test of the refusal would need fifty distinct, validly hashed packs on disk.

I want one readonly `capacity` field, set once at construction. The existing one-argument constructor chains to a new two-argument one with 50, so `new Library(profile)` still behaves exactly as it does now. The new constructor rejects a capacity below 1 with `ArgumentOutOfRangeException`, because a library that can hold nothing makes every import fail with a confusing message. A `Capacity` getter exposes the value. I am not adding a settable property. The class holds only readonly state, and if the limit changed between a `Remaining` call and an `Import`, the two would disagree about the same folder.

For the remaining room, I could count `List()` results, but that would be wrong in two ways. `List` decodes and hashes every file, which is expensive for a simple UI query. It also skips corrupt or misnamed files, while the check in `Import` counts every `*.wav` in the folder. If a query counted only valid packs, it could promise a slot that `Import` then refuses. So `Remaining()` counts exactly what `Import` counts and returns `Math.Max(0, capacity - count)`. When the folder is missing, it returns `capacity`. The constructor comment already says the folder may not exist yet, and I extend that comment to name `Remaining`.

`Import` then tests `Remaining() == 0`. Because `Remaining` never goes below zero, this is equivalent to the old `count >= limit` comparison. The message becomes "声パックの上限は" + capacity + "件です。". With the default capacity it reads "声パックの上限は50件です。", the same text as today, so nothing that shows or matches the message changes for existing callers. The `InvalidOperationException` type stays as well. `List` takes `capacity` files instead of 50, so a library never reads more packs than it can hold. With the default, the listing is unchanged.

Take a folder holding three valid packs, and a fourth new pack to import. Under the present code, 3 is not `>= 50`, so the pack is written. With `new Library(profile, 3)`, `Remaining()` returns `Math.Max(0, 3 - 3) = 0`, and `Import` throws "声パックの上限は3件です。". With `new Library(profile)` and the same three files, `Remaining()` returns 47 and the import succeeds, as it does now. Before any import, on a fresh profile with no "voices" folder, `Remaining()` returns 50 without creating anything.

One case needs attention. In `Import`, the existing-file branch runs before the capacity check. Re-importing a pack that is already stored therefore stays a no-op that succeeds even when `Remaining()` is 0. I keep that order on purpose, because it neither adds a file nor could exceed the limit. A UI that disables its import button at zero room would simply never offer that re-import, which is harmless.

Existing on-disk data is unaffected. Names, hashes and the feature-file layout used by `Forget` stay as they are. If someone builds a library with a capacity smaller than the number of files already stored, `List` shows only the first `capacity` files that `GetFiles` returns. Further imports are refused until packs are forgotten. That matches how the hard limit of 50 already treats an over-full folder.

A test should construct a library with capacity 1. `Capacity` should read 1 and `Remaining()` should be 1 before any import. After importing one pack, `Remaining()` should be 0. Importing a second, different pack should throw `InvalidOperationException` whose message contains "1件". Re-importing the first pack with its own Id should still succeed. Another case should check that capacity 0 is rejected at construction, and that the one-argument constructor reports a capacity of 50.

@@ -19,10 +19,22 @@
     // 声パックの受取口。入力はすべて攻撃者が作れるため、必ずfail closedで検証する。
     internal sealed class Library {
         private readonly string dir;
+        private readonly int capacity;
         /// <summary>
-        /// The folder is only created by Import, so List and Forget must cope with it being absent.
+        /// The folder is only created by Import, so List, Remaining and Forget must cope with it
+        /// being absent. The library holds at most 50 packs unless another capacity is given.
         /// </summary>
-        internal Library(string profile) { dir = Path.Combine(profile, "voices"); }
+        internal Library(string profile) : this(profile, 50) { }
+        /// <summary>
+        /// Capacity must be at least 1; it bounds both Import and the number of files List reads.
+        /// </summary>
+        internal Library(string profile, int capacity) {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+            dir = Path.Combine(profile, "voices");
+            this.capacity = capacity;
+        }
+        /// <summary>The largest number of packs this library stores and lists.</summary>
+        internal int Capacity { get { return capacity; } }
 
         /// <summary>
         /// Returns 64 lowercase hex characters; this is used both for the metadata digest and for
@@ -110,6 +122,15 @@
         }
 
         internal Voice Inspect(string file) { return Decode(Read(file)); }
+        /// <summary>
+        /// How many more packs Import accepts before refusing with the capacity message. Like the
+        /// check in Import it counts every *.wav file in the folder, including ones List skips, so
+        /// it never promises a slot Import would refuse. Re-importing a stored pack needs no slot.
+        /// </summary>
+        internal int Remaining() {
+            if (!Directory.Exists(dir)) return capacity;
+            return Math.Max(0, capacity - Directory.GetFiles(dir, "*.wav").Length);
+        }
         // 検証を通ったバイト列だけをディスクへ書く。
         internal Voice Import(string file, string confirmedId) {
             // If the file changed since Inspect, its hash differs from confirmedId and nothing is
@@ -121,7 +142,7 @@
             // rather than overwriting it.
             if (File.Exists(v.Reference)) { Require(Sha(Read(v.Reference)) == v.Id); return v; }
             // キャッシュの肥大を防ぐため件数に上限を設ける。
-            if (Directory.GetFiles(dir, "*.wav").Length >= 50) throw new InvalidOperationException("声パックの上限は50件です。");
+            if (Remaining() == 0) throw new InvalidOperationException("声パックの上限は" + capacity + "件です。");
             // The temp file sits in the same folder, so Move is a rename. The finally block
             // removes a leftover temp after a failure; after a successful move the temp no longer
             // exists and the delete does nothing.
@@ -132,7 +153,7 @@
         internal List<Voice> List() {
             var output = new List<Voice>();
             if (!Directory.Exists(dir)) return output;
-            foreach (string f in Directory.GetFiles(dir, "*.wav").Take(50)) {
+            foreach (string f in Directory.GetFiles(dir, "*.wav").Take(capacity)) {
                 // A file whose name differs from its content hash is skipped, and Reference is set
                 // to the real path.
                 try { var v = Inspect(f); if (Path.GetFileNameWithoutExtension(f) != v.Id) continue; v.Reference = f; output.Add(v); }
